Once a barrier is unlocked it stays open until the player restarts the challenge. Level designers cannot make a timed gate that opens and then shuts again by itself, which is needed for puzzles where the player has to get through before the way closes. Each lock should have an inspector setting for how long it stays open after unlocking, with zero meaning it never closes on its own. The closing should mirror the opening: the collider and line come back, the icon shrinks and fades back in, and particles run along the line. Other code also needs a way to ask whether a barrier is currently locked. Existing locks must behave exactly as they do now.

Today `Unlock` is the only thing that opens the barrier, and `Reset` is the only thing that closes it. `Reset` runs once from `Awake` and then whenever a player restart event fires. Nothing between those two points can bring the barrier back. The `state` field is written in both methods but never read, so even the record of whether the lock is open is private and unused.

What I want is a per-lock delay. When it is positive, the barrier closes on its own that many seconds after `Unlock`. When it is zero or less, which is the default, nothing new happens. I also want a second value for how long the closing animation takes, so a designer can make the shut snappy or slow without touching code. Both belong under their own inspector header next to the sound field, with comments saying what zero means.

For the timer I am using `LeanTween.delayedCall` on the lock's own `gameObject`. The file already depends on LeanTween for the icon, and it already uses the pattern of cancelling tweens by target object. A coroutine would work too, but it would bring a second timing mechanism into a class that otherwise has none. With LeanTween, a pending relock can be dropped with `LeanTween.cancel(gameObject)`, the same call `Reset` and `Unlock` already make for `lockIcon`. As far as I can tell nothing else tweens the lock's root object, so cancelling on it only touches the relock.

There are three places that must drop a pending relock. `Reset` must, or a player who restarts during the open window would get a reset barrier that then runs a second lock animation a moment later. `Unlock` must cancel before scheduling, so that unlocking again while a relock is pending starts the delay over instead of stacking two calls. The relock method itself checks `state`, so a call that slips through after a reset does nothing. It also checks `isActiveAndEnabled`, so a barrier switched off while waiting is left alone. I considered cancelling in `OnDisable` instead, but that runs during scene teardown, and calling into LeanTween there risks waking its manager up again as the scene unloads. A check in the callback is the safer choice.

The relock restores the same things `Reset` restores: `state`, `col.enabled` and `lockLine` active. Unlike `Reset`, it animates the icon. It sets the icon to three times `lockIconOrigScale` with a clear white colour, which is exactly where the unlock tween ends. It then tweens scale and colour back to `lockIconOrigScale` and `Color.white` over the closing duration, using the same eases the unlock uses. So the closing reads as the opening played in reverse.

One subtle case is a delay shorter than the unlock tween, which lasts 1 second. With a delay of 0.5, the icon is still fading when the relock fires, and the completion callback of the colour tween would later call `lockIcon.SetActive(false)` on an icon that should now be visible. Cancelling `lockIcon` before starting the new tweens stops that callback, the same way `Reset` already guards against it. I will leave a comment saying so, because the reason is not obvious from the code.

I want particles on relock too, so the barrier visibly reappears along its length. The emission block in `Unlock` is self-contained: it reads the `EdgeCollider2D` points and emits one particle per whole world unit between them. I am moving it into its own method, placed at the end of the class, and calling it from both `Unlock` and the relock. The comment about truncation travels with it unchanged. Fragments are not spawned on relock, because `SpawnFragments` makes pieces of a line breaking apart, and they would look wrong for a barrier closing.

I am not adding a separate relock sound. A new `SoundGroup` string would default to empty in every existing lock, and passing that to `PlaySoundAndForget` is not something I want to depend on. The visual cue is enough for now, and a sound can follow once designers have a group for it.

Exposing the state is part of the same feature. Before, a barrier was unlocked from the moment `Unlock` ran until the next restart, so a caller could track it alone. With a timer, the lock changes state on its own, and anything that cares, such as a door hint or a challenge condition, needs to ask. A read-only `IsLocked` property over `state` does that without letting callers set it. The enum and field stay as they are.

Here are two examples. With `relockDelay` at 0, calling `Unlock` on a lock whose line runs 7.6 world units disables the collider, hides the line, spawns fragments, tweens the icon and emits 7 particles, exactly as now. The only extra step is a cancel on the root object, which has nothing to cancel. With `relockDelay` at 3 and `relockDuration` at 0.5, the same call does all of that. Then, 3 seconds later, the collider is enabled and the line is active again. The icon shrinks back in from three times its scale and alpha 0 to its original scale and full white over 0.5 seconds, and another 7 particles are emitted along the line. If the player restarts at second 2, `Reset` closes the barrier at once and the pending call is cancelled, so nothing happens at second 3.

The existing tests call `Unlock`, check that the collider and line are off, restart the player and check everything is back, then unlock again and run 1.1 seconds. All of that runs with the default delay of zero, so they keep passing. New tests should set a positive delay and check that the collider and line are still off just before it ends and back on just after. They should check that `IsLocked` follows the same pattern. They should check that a restart during the window leaves the lock closed with the icon at full scale and white, with no later change. They should also check that a delay shorter than one second still ends with the icon active rather than hidden by the old completion callback.

Finally, the header comment describes what unlocking does, and it would be incomplete without a mention of the timed relock. I will add a sentence there saying that a positive delay makes the barrier lock itself again after unlocking.

@@ -3,7 +3,8 @@
  * sizes its line-renderer children, records the icon's scale and locks the barrier. Once the level
  * has loaded, a player restart calls Reset to lock it again. Unlocking turns off the collider and
  * line, scatters fragments, tweens the icon up and out, emits particles along the line and plays a
- * sound.
+ * sound. With a positive relock delay, the barrier locks itself again that many seconds after
+ * unlocking, tweening the icon back in and emitting particles along the line.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,10 @@
 
 	State state;
 
+	public bool IsLocked {
+		get { return state == State.Locked; }
+	}
+
 	public Collider2D col;
 
 	public GameObject lockLine;
@@ -26,6 +31,13 @@
 	[Header("Sound")]
 	[SoundGroup]
 	public string unlock;
+
+	[Header("Relock")]
+	// Seconds after Unlock before the barrier closes again by itself. Zero or less keeps it
+	// open until the player restarts.
+	public float relockDelay = 0;
+	// Seconds the icon takes to shrink and fade back in when the barrier relocks.
+	public float relockDuration = 0.5f;
 
 	Vector3 lockIconOrigScale;
 
@@ -66,6 +78,10 @@
 
 	void Reset() {
 		state = State.Locked;
+
+		// A relock still waiting from an earlier Unlock is dropped, so it cannot fire after this
+		// reset.
+		LeanTween.cancel(gameObject);
 
 		//col
 		col.enabled = true;
@@ -100,29 +116,43 @@
 		});
 
 		//particles
-		ParticleSystem ps = GetComponent<ParticleSystem>();
-
-		EdgeCollider2D lockCol = lockLine.GetComponent<EdgeCollider2D>();
-
-		Vector2 start = lockLine.transform.TransformPoint(lockCol.points[0]);
-		Vector2 end = lockLine.transform.TransformPoint(lockCol.points[1]);
-
-		// One particle is emitted per world unit of line length, truncated: a 7.6-unit line emits
-		// 7.
-		int particleCount = (int)Vector2.Distance(start, end);
-
-		ParticleSystem.EmitParams emitOverride = new ParticleSystem.EmitParams();
-
-		for (int i = 0; i < particleCount; i++) {
-			emitOverride.position = Vector2.Lerp(start, end, Random.value);
-
-			emitOverride.velocity = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * ps.startSpeed;
-
-			ps.Emit(emitOverride, 1);
-		}
+		EmitLineParticles();
 
 		//sound
 		MasterAudio.PlaySoundAndForget(unlock);
+
+		//relock
+		// Unlocking again while a relock is pending starts the delay over.
+		LeanTween.cancel(gameObject);
+		if (relockDelay > 0)
+			LeanTween.delayedCall(gameObject, relockDelay, Relock);
+	}
+
+	void Relock() {
+		// A barrier that was reset or switched off while waiting stays as it is.
+		if (state == State.Locked || !isActiveAndEnabled)
+			return;
+
+		state = State.Locked;
+
+		//col
+		col.enabled = true;
+
+		//line
+		lockLine.SetActive(true);
+
+		//overlay
+		// With a delay shorter than the unlock tween, the icon is still fading out, so that tween
+		// is cancelled before its completion callback can hide the icon.
+		LeanTween.cancel(lockIcon);
+		lockIcon.SetActive(true);
+		lockIcon.transform.localScale = lockIconOrigScale * 3;
+		lockIcon.GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
+		LeanTween.scale(lockIcon, lockIconOrigScale, relockDuration).setEase(LeanTweenType.easeOutQuint);
+		LeanTween.color(lockIcon, Color.white, relockDuration).setEase(LeanTweenType.easeOutCubic);
+
+		//particles
+		EmitLineParticles();
 	}
 
 	void SpawnFragments() {
@@ -153,4 +183,27 @@
 			}
 		}
 	}
+
+	void EmitLineParticles() {
+		ParticleSystem ps = GetComponent<ParticleSystem>();
+
+		EdgeCollider2D lockCol = lockLine.GetComponent<EdgeCollider2D>();
+
+		Vector2 start = lockLine.transform.TransformPoint(lockCol.points[0]);
+		Vector2 end = lockLine.transform.TransformPoint(lockCol.points[1]);
+
+		// One particle is emitted per world unit of line length, truncated: a 7.6-unit line emits
+		// 7.
+		int particleCount = (int)Vector2.Distance(start, end);
+
+		ParticleSystem.EmitParams emitOverride = new ParticleSystem.EmitParams();
+
+		for (int i = 0; i < particleCount; i++) {
+			emitOverride.position = Vector2.Lerp(start, end, Random.value);
+
+			emitOverride.velocity = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * ps.startSpeed;
+
+			ps.Emit(emitOverride, 1);
+		}
+	}
 }
